When a project names DXF files that sit in different folders on the download server but share a file name, for example "parts/a.dxf" and "spare/a.dxf", the assistant saves every file directly in the download folder under its last name only. The later download silently overwrites the earlier one, and the drawing for one unit is lost. Callers should be able to choose to keep the folder layout of the DXF names below the download folder so that such files can coexist. The current flat layout must stay the default, because existing callers rely on finding files directly in the download folder.

Today `DownloadFiles` turns each collected DXF name into a URL by putting `DownloadUri` in front of it and queues only that string. `DownloadFile` later dequeues the URL and takes `Path.GetFileName(url)` as the local name, then saves to `DownloadPath + filename`. By that point the folder part of the name is gone, and the comment there already admits the consequence: names with the same last segment overwrite each other. Nothing earlier removes duplicates or renames files, so the overwrite really happens whenever two units whose names are collected refer to equally named files in different server folders.

The root of the problem is that the local path is worked out from the URL alone, after the name that produced it has been thrown away. To keep the folders, the place that still knows the name has to decide the local path. So the queue has to carry the URL and its local target together. I change the private `downloadUrls` field to hold key/value pairs, with the URL as the key and the local file as the value, and I work out the local path in `DownloadFiles` while both the URL and the name are still in hand. The field is private, so no caller depends on its type.

The new behaviour sits behind a public boolean property, `KeepRelativeFolders`, which defaults to false. The known caller builds the assistant, sets `DownloadUri`, `DownloadPath` and `Project`, and calls `RunDownload`. It never touches the new property, so it keeps getting exactly the flat layout it gets today. I considered making folder-keeping the only behaviour, but whatever reads the temp folder afterwards probably expects the files directly inside it, so that would be a silent break. A suffix scheme such as "a(1).dxf" is another option the comment might invite. I reject it because the suffix would depend on download order and nobody could predict which unit got which file.

The path logic moves into a small private helper that takes the URL and the name. When the option is off, it returns `this.DownloadPath + Path.GetFileName(url)`, which is the very expression used before, so the default path is the same string for every input. When the option is on, it splits the name on both '/' and '\\', because names may come with either separator. It drops empty segments, so a leading or doubled slash does not matter. It also drops "." and ".." segments, so the joined path always stays below `DownloadPath`. The remaining segments are joined with `Path.DirectorySeparatorChar` and appended to `DownloadPath`. This follows the file's existing assumption that `DownloadPath` ends with a separator, just as `DownloadUri` does. If nothing is left after filtering, as with a name that is just "..", the helper falls back to the default expression, so such odd names behave as they do now.

`DownloadFile` now dequeues the pair, downloads `entry.Key` and saves it to `entry.Value`. With the option on, the subfolder may not exist yet. `WebClient.DownloadFile` does not create folders, so I call `Directory.CreateDirectory` on the target's directory first. That call does nothing if the folder already exists. I only do this when `KeepRelativeFolders` is set, so with the option off a missing `DownloadPath` still fails exactly as it does today. The exception handling is unchanged: a failure still ends the loop and leaves the remaining entries queued.

The comment about overwriting is no longer true in every case, so it moves into the helper and says that this is the default behaviour. The header comment said that `DownloadFiles` queues "the full URLs". It now says the URLs are queued together with their local files. A new `using System;` is needed for `StringSplitOptions`. `Where` and `ToArray` come from `System.Linq`, which the file already imports.

Here is an example, with a `DownloadUri` ending in a slash and the names "parts/a.dxf" and "spare/a.dxf". With the option off, both URLs end in "a.dxf". Both are saved as `DownloadPath + "a.dxf"`, and the second replaces the first, which is today's result unchanged. With the option on, on Windows, they become `DownloadPath + "parts\a.dxf"` and `DownloadPath + "spare\a.dxf"`, the two folders are created, and both files survive. A name like "\\parts/./b.dxf" becomes `DownloadPath + "parts\b.dxf"` with the option on, and `DownloadPath + "b.dxf"` with it off, as before.

There is one edge to keep in mind. Entries left in the queue by a failed call already carry their computed local paths. If a caller flips the option between calls, those entries keep the layout they were queued with. The directory creation is still safe for them, because the directory of a flat path is just `DownloadPath` itself. Names that are identical in full, such as the same file referenced by an AHU and by its child, still go to the same local file in both modes. That is harmless because the content is the same.

A test should check several things with the option off: the local paths equal `DownloadPath` plus the last URL segment, and no folders are created. With the option on, it should check that names with folders map to nested paths, that mixed separators, empty segments, "." and ".." are normalised, and that a name reduced to nothing falls back to the flat path. Finally, two names with the same last segment should end up as two distinct files.

@@ -1,8 +1,10 @@
 /*
  * Downloads the DXF files named by an AHU project's units and their children, one after another,
  * from DownloadUri into DownloadPath. RunDownload collects the names, DownloadFiles queues the
- * full URLs, and DownloadFile drains the queue synchronously.
+ * full URLs together with the local file each one is saved to, and DownloadFile drains the queue
+ * synchronously.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
@@ -15,7 +17,8 @@
 {
     public class DownLoadingAssistant : VMBase
     {
-        ConcurrentQueue<string> downloadUrls = new ConcurrentQueue<string>();
+        // Each entry pairs the full URL (Key) with the local file it is saved to (Value).
+        ConcurrentQueue<KeyValuePair<string, string>> downloadUrls = new ConcurrentQueue<KeyValuePair<string, string>>();
 
         public DownLoadingAssistant()
         {
@@ -24,6 +27,10 @@
         public string DownloadUri { get; set; }
 
         public string DownloadPath { get; set; }
+
+        // When set, the folders in a DXF name are kept below DownloadPath, so "parts/a.dxf" is saved
+        // in a "parts" folder there; otherwise every file lands directly in DownloadPath.
+        public bool KeepRelativeFolders { get; set; }
 
         public AhuProject Project { get; set; }
 
@@ -55,10 +62,32 @@
             {
                 // Each URL is DownloadUri followed by the name, so DownloadUri needs its trailing
                 // separator.
-                this.downloadUrls.Enqueue(this.DownloadUri + downloadable);
+                string url = this.DownloadUri + downloadable;
+                this.downloadUrls.Enqueue(new KeyValuePair<string, string>(url, GetLocalPath(url, downloadable)));
             }
 
             DownloadFile();
+        }
+
+        private string GetLocalPath(string url, string downloadable)
+        {
+            // By default the local name is the last segment of the URL: the name "parts/a.dxf" is
+            // saved as DownloadPath + "a.dxf", and names with the same last segment overwrite each
+            // other.
+            string filename = Path.GetFileName(url);
+            if (!this.KeepRelativeFolders)
+                return this.DownloadPath + filename;
+
+            // Both separators are accepted in a name; empty, "." and ".." segments are dropped so the
+            // file always lands below DownloadPath.
+            string[] segments = downloadable
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != "." && segment != "..")
+                .ToArray();
+            if (segments.Length == 0)
+                return this.DownloadPath + filename;
+
+            return this.DownloadPath + string.Join(Path.DirectorySeparatorChar.ToString(), segments);
         }
 
         private void DownloadFile()
@@ -68,16 +97,21 @@
             {
                 using (WebClient client = new WebClient())
                 {
-                    string url = string.Empty;
-                    if (this.downloadUrls.TryDequeue(out url))
+                    KeyValuePair<string, string> entry;
+                    if (this.downloadUrls.TryDequeue(out entry))
                     {
-                        // The local name is the last segment of the URL: the name "parts/a.dxf" is
-                        // saved as DownloadPath + "a.dxf", and names with the same last segment
-                        // overwrite each other.
-                        string filename = Path.GetFileName(url);
+                        string localPath = entry.Value;
+                        // With KeepRelativeFolders the folders of the name may not exist yet below
+                        // DownloadPath.
+                        if (this.KeepRelativeFolders)
+                        {
+                            string folder = Path.GetDirectoryName(localPath);
+                            if (!string.IsNullOrEmpty(folder))
+                                Directory.CreateDirectory(folder);
+                        }
                         // An exception here ends the loop and leaves the remaining URLs in the
                         // queue for the next call.
-                        client.DownloadFile(url, this.DownloadPath + filename);
+                        client.DownloadFile(entry.Key, localPath);
                     }
                 }
             }
